Blackout exists only for the shared DMX hub. To darken one virtual DMX endpoint, a caller must zero its channels through the setting commands. Add a `dmx.virtual.blackout` command that takes an `endpointId` and sets all 512 channels of that endpoint to zero, so one fixture can go dark reliably.

The header comment describes the split: the shared hub gets channel setting, blackout and scene recall, while virtual DMX endpoints get channel setting only. The closest thing for an endpoint is the bulk command, which answers with the endpoint id and a `channels` count of the pairs it applied. A caller who wants darkness must therefore know which channels are lit, or send a pair for every channel. Any channel left out keeps its level.

I add a separate command instead of giving the hub blackout an optional endpoint argument. An optional target on a blackout is risky, because a mistyped or missing name could widen it to the whole rig. A separate command with a required `endpointId` either darkens that endpoint or fails. It resolves the endpoint with `FindVirtual` and then calls `endpoint.SetChannel` with 0 for channels 1 to 512, the range the header already states. The endpoint class may have a quicker way to clear itself, but that would have to be checked, and `SetChannel` is enough. If it notifies listeners on each call, they probably see a burst of updates, much as a large bulk call would cause.

Take an endpoint `wash` with channels 1 and 7 at 255. Today a bulk call with `arg0`=1 and `arg1`=0 returns `channels` = 1 and leaves channel 7 at 255. With the new command, `endpointId`=`wash` alone puts both at 0, along with the rest, and returns `endpointId` = `wash`. With an id that `FindVirtual` does not resolve, such as `nope`, the answer is "Virtual DMX endpoint 'nope' not found" and no channel is written.

The endpoint is read by name only, so a bare positional value does not select one. The header sentence has to change too, since blackout no longer belongs to the hub alone. A test should light channels 1 and 512, run the command and expect both at 0, which pins the loop bounds. It should also check that a second endpoint keeps its levels and that an unknown id fails.

@@ -1,5 +1,5 @@
 /*
- * Exposes DMX channel setting, blackout and scene recall on the shared hub, plus channel setting
+ * Exposes DMX channel setting, blackout and scene recall on the shared hub, and the first two also
  * on virtual DMX endpoints found in the endpoint registry. Each argument is read by its name when
  * present and otherwise from the positional arg{index} key. This lets the same command serve named
  * callers and positional OSC messages. Channels outside 1..512 are rejected, or skipped in bulk.
@@ -156,6 +156,23 @@
                 return Task.FromResult(CommandResult.Ok(new { endpointId = endpoint.Id, channels = set }));
             },
         });
+
+        registry.Register(new Command
+        {
+            Id = "dmx.virtual.blackout",
+            Summary = "Set every channel of a virtual DMX endpoint to zero",
+            Module = "dmx",
+            Args = [new CommandArgDef { Key = "endpointId", Label = "Endpoint", Required = true, OptionsSource = "endpoints" }],
+            Handler = (_, args, _) =>
+            {
+                if (FindVirtual(args) is not { } endpoint)
+                    return Task.FromResult(CommandResult.Fail($"Virtual DMX endpoint '{args.GetString("endpointId")}' not found"));
+                // Only the named endpoint is written to; the hub is not called here.
+                for (var channel = 1; channel <= 512; channel++)
+                    endpoint.SetChannel(channel, 0);
+                return Task.FromResult(CommandResult.Ok(new { endpointId = endpoint.Id }));
+            },
+        });
     }
 
     /// <summary>
